The checkout setup panel notices when a setup run passes, fails or is stopped, but the page hosting it never hears about it. A host that wants to refresh its own view after setup has to poll the same source itself. Add an optional `RunEnded` callback parameter that receives the final activity, once per run. A result that was already there when the panel first looked at a source must not be announced. A run that ends while the panel is inactive should be announced when it is active again. A failing handler should show as an action error. Hosts that don't set the callback should see no difference.

The panel already works out the moment I care about. In `RefreshActivityAsync`, `changed` becomes true when the activity is non-null, is not running and differs from `_activity`. The method then drops `_state`, renders and does a full read. All of that stays inside the component. The only delegate parameters that reach the host are `IsCurrent`, which asks whether the panel is still current, and `OpenCommandRun`, which concerns opening a pending command, and neither says anything about how a run finishes. A host that wants to reload a file list after setup has to watch the source on its own.

The tempting shortcut is to raise the callback wherever `changed` is true. That is wrong in two ways. `changed` asks whether the activity value is new, not whether a run has just ended, so two different non-running values of the same run would count twice. It would also miss ends that arrive through `RefreshAsync`, which assigns `_activity = state.Activity` directly. The header says a change rereads after calling the source, so the end of a run stopped from the panel probably often arrives by that second path. Both places that accept an activity have to feed the same decision.

So I want a small piece of memory that sees every accepted activity and answers one question: is this a run that has ended since the last look? It needs two facts, whether it has looked at all and the id of the last run known to have ended. I put them in a private nested `RunWatch` with a single method, `TakeEnded`, which returns the activity to announce or null. Keeping the rule in one method means the two read paths cannot drift apart.

The first look needs its own rule. When the panel opens on a source whose last run passed yesterday, the first read returns that old "passed" activity. Announcing it would make the host react to something that has not just happened. `TakeEnded` therefore records the id on the first look but returns null. If the first look finds a running activity, or none, nothing is recorded as ended, and the next ended run is announced.

Take run A, already "passed" when the panel opens. Then run B is seen "running" and later "passed". Under the present lines, B reaching "passed" makes `changed` true, `_state` becomes null, a render and a full read follow, and the host gets no call. Under the new lines A returns null and is remembered, "running" for B returns null, and "passed" for B returns that activity, so `RunEnded` is invoked with it. The full read that follows returns B again, its id equals the remembered one, and there is no second call.

A second example is a very short run. Suppose the last look showed A "passed" and the next shows B "failed", because B started and ended between two reads. No "running" value was ever seen for B. A rule that demands having seen the run in progress would lose this one. Comparing ids catches it: B differs from the remembered A and its phase is final, so it is announced. What stays uncaught is a run that ends and is replaced by another before the next read, since the activity carries only one run. I say so in the parameter's documentation.

For what counts as ended I list "passed", "failed" and "stopped" rather than negating the running check. A negation would treat any phase the panel does not know as an end, and announcing a finish on an unknown word is worse than waiting. With the explicit list an unknown phase is simply not recorded, so when the same run later reaches "passed" it is still announced.

The lifetime of this memory matters. The comment after the source check in `OnParametersSet` says an inactive panel cancels its polling and clears everything it showed. If the watch lived in the observation, hiding the panel during a run and returning after it passed would look like a first look, and the end would be swallowed. The selected revision already has the right lifetime: it is reset only when a different source object arrives. I give the watch the same lifetime and reset it in the same branch. If the host removes the component altogether the memory goes with it, which I accept.

The position of the call inside the reads is deliberate. `TakeEnded` comes after the staleness check, so a discarded result never touches the memory. It comes before the unchanged check, because otherwise a null activity equal to an already null `_activity` would return early and never count as a look. That forces me to split the combined condition in `RefreshActivityAsync` into two, with the same outcome for both halves. An unchanged activity cannot hide an announcement, because every accepted value has already been through the watch.

In `RefreshActivityAsync` I announce after the render and before the full reread. A slow or failing full read then does not delay the host. If the host reacts by making the panel inactive, the reread is probably skipped by the live check `RefreshAsync` makes at its start; I rely on that guard rather than adding another.

The handler must not be awaited by the reads. The poll loop probably awaits each refresh, so a host that spends ten seconds reloading would freeze the panel for that long. I start the report and discard the task, which is only safe if the report method handles its own exceptions. `ReportEndedAsync` does: on failure, if the observation is still live, it sets `_actionError` through `SafeMessage` and renders. It uses `??=` so that a message about the user's own action, such as a stop that could not be confirmed, is not replaced. One consequence is that two handlers can overlap if a second run ends while the first is still being handled; the host has to allow for that.

For the parameter type I choose `EventCallback<CheckoutPreparationActivityView>` over a `Func` like the one used for `OpenCommandRun`. That delegate needs a result; this one does not. An `EventCallback` also re-renders the receiving component, which is what a host updating its own view wants, and invoking it with no handler does nothing, so no extra check is needed. I pass no cancellation token, because the host's follow-up work should not be cut off merely because the panel becomes inactive.

With no handler set, the watch still runs but nothing else changes: the same renders, the same rereads, the same error texts. Keeping it running also means that a handler attached later does not receive a run that ended before it was attached. Two comments need to follow the code: the one on `_selectionSource` and the one in `OnParametersSet` both speak only of the selection, and they now cover the run record as well.

Tests should use a fake source and pin down these cases: an already finished run on first read gives no call; running then passed gives exactly one call with the "passed" activity, even though a full read follows; a run first seen as failed after an earlier look gives one call; deactivating during a run and reactivating after its end gives one call; a new source object starts afresh; and a throwing handler leaves an action error while later activity is still applied.

@@ -6,6 +6,10 @@
  * ChangeAsync, which marks the panel busy, calls the source on the thread pool and then rereads.
  * Every read and change takes a number from the observation's Request counter, and a result is
  * applied only while that number is still the latest and the observation is still live.
+ * Every applied activity also passes through a RunWatch, which picks out a run that has ended
+ * since the previous look; each such run is handed to the host once through RunEnded. The watch
+ * belongs to the source and not to the observation, so a run that ends while the panel is
+ * inactive is still reported when the panel is active again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,10 +25,15 @@
 
     private Observation? _observation;
     /// <summary>
-    /// The source that _selected belongs to, so that a chosen revision is dropped when a different
-    /// source object is passed in.
+    /// The source that _selected and _runs belong to, so that a chosen revision and the record of
+    /// ended runs are dropped when a different source object is passed in.
     /// </summary>
     private ICheckoutPreparationSource? _selectionSource;
+    /// <summary>
+    /// Remembers which run was last known to have ended. ClearObservation leaves it alone, so that
+    /// hiding the panel during a run does not lose the end of that run.
+    /// </summary>
+    private RunWatch _runs = new();
     private CheckoutPreparationView? _state;
     private CheckoutPreparationActivityView? _activity;
     /// <summary>
@@ -54,6 +63,19 @@
     /// </summary>
     [Parameter] public Func<CheckoutPreparationPendingCommandView, CancellationToken, Task<bool>>? OpenCommandRun { get; set; }
 
+    /// <summary>
+    /// Called once for each run found to have ended, with its final activity, whose phase is
+    /// "passed", "failed" or "stopped".
+    /// </summary>
+    /// <remarks>
+    /// A run that had already ended when the panel first looked at the source is not reported. One
+    /// that ends while the panel is inactive is reported by the first read after it is active
+    /// again. A run that another run replaces between two reads is never seen to end, so it is not
+    /// reported. Polling does not wait for the handler, so a second call can begin before a slow
+    /// first one is done. A handler that throws is shown as an action error.
+    /// </remarks>
+    [Parameter] public EventCallback<CheckoutPreparationActivityView> RunEnded { get; set; }
+
     [Parameter] public string ButtonClass { get; set; } = "sm-btn sc-btn";
 
     [Parameter] public string PrimaryButtonClass { get; set; } = "sm-btn sc-btn";
@@ -64,12 +86,14 @@
     {
         if(_disposed)
             return;
-        // Compared by reference, so a new source object resets the selection even if it points at
-        // the same data.
+        // Compared by reference, so a new source object resets the selection and the record of
+        // ended runs even if it points at the same data.
         if(!ReferenceEquals(_selectionSource, Source))
         {
             _selectionSource = Source;
             _selected = Guid.Empty;
+            // The first activity of the new source is then a first look again and is not reported.
+            _runs = new RunWatch();
         }
         // An inactive or non-current panel cancels its polling and clears everything it showed.
         if(!Active || !IsCurrent())
@@ -125,11 +149,17 @@
             // A change started meanwhile took a newer number, so this older result is dropped.
             if(!IsLive(observation) || request != observation.Request)
                 return;
+            // A full read can be the first to see that a run has ended, for example the reread
+            // after a stop.
+            var ended = _runs.TakeEnded(state.Activity);
             // Nothing changed and no error is showing, so the render is skipped.
             if(_readError is null && _activityError is null && _activity == state.Activity && SameState(_state, state))
                 return;
             _state = state; _activity = state.Activity; _readError = _activityError = null;
             StateHasChanged();
+            // Not awaited; ReportEndedAsync handles its own failures.
+            if(ended is { } run)
+                _ = ReportEndedAsync(observation, run);
         }
         catch(Exception ex)
         {
@@ -168,7 +198,11 @@
             _activity = null; _activityError = error; StateHasChanged();
             return;
         }
-        if(!IsLive(observation) || request != observation.Request || (_activityError is null && _activity == activity))
+        if(!IsLive(observation) || request != observation.Request)
+            return;
+        // Taken before the unchanged check, so that finding no run at all counts as a look too.
+        var ended = _runs.TakeEnded(activity);
+        if(_activityError is null && _activity == activity)
             return;
         // A run that has just ended, or any new non-running activity, makes the cached state
         // outdated; for example, going from "running" to "passed" clears _state and triggers a
@@ -177,7 +211,32 @@
         _activity = activity; _activityError = null;
         if(changed) _state = null;
         StateHasChanged();
+        // Reported ahead of the full read, so a slow or failing read does not hold the report back.
+        if(ended is { } run)
+            _ = ReportEndedAsync(observation, run);
         if(changed) await RefreshAsync(observation);
+    }
+
+    /// <summary>
+    /// Hands an ended run to the host. The callers do not await this, because a slow handler would
+    /// otherwise hold up the reads; every failure therefore has to be dealt with here.
+    /// </summary>
+    private async Task ReportEndedAsync(Observation observation, CheckoutPreparationActivityView run)
+    {
+        try
+        {
+            // Does nothing when the host has set no handler.
+            await RunEnded.InvokeAsync(run);
+        }
+        catch(Exception ex)
+        {
+            // The handler may have closed the panel or passed in another source.
+            if(!IsLive(observation))
+                return;
+            // An error about the user's own action is kept, since it matters more than this one.
+            _actionError ??= SafeMessage(ex, "Setup has ended, but the task could not be updated. Reopen the task to see its latest state.");
+            StateHasChanged();
+        }
     }
 
     private Task StartAsync(Observation observation, long version)
@@ -378,6 +437,42 @@
     public void Dispose() { _disposed = true; ClearObservation(); }
 
     /// <summary>
+    /// Picks out the ended runs of one source from the activities the panel applies. Only the two
+    /// read methods use it, after their liveness checks, so a discarded result never reaches it.
+    /// </summary>
+    private sealed class RunWatch
+    {
+        private bool _looked;
+        /// <summary>
+        /// Id of the run last seen in a final phase, or null while no run has been seen to end.
+        /// </summary>
+        private Guid? _lastEnded;
+
+        /// <summary>
+        /// Returns the activity when it shows a run that has ended since the previous look, and
+        /// null otherwise. The same run is returned at most once.
+        /// </summary>
+        public CheckoutPreparationActivityView? TakeEnded(CheckoutPreparationActivityView? activity)
+        {
+            var first = !_looked;
+            _looked = true;
+            // Runs are told apart by id, so one that starts and ends between two reads is found
+            // even though it was never seen running.
+            if(activity is not { } run || !HasEnded(run) || run.RunId == _lastEnded)
+                return null;
+            _lastEnded = run.RunId;
+            // On the first look the run ended at some unknown earlier time; it is only remembered.
+            return first ? null : run;
+        }
+
+        /// <summary>
+        /// Names the final phases, so that an unknown phase is not taken for an end.
+        /// </summary>
+        private static bool HasEnded(CheckoutPreparationActivityView run) =>
+            run.Phase is "passed" or "failed" or "stopped";
+    }
+
+    /// <summary>
     /// One polling session for one source: its token cancels the loop and source calls, Request
     /// numbers each read or change so only the latest result is applied, and FullRequest holds the
     /// number of the full read in flight, or null.
